When a winch is selected in the editor, the picture it draws does not reliably show the configured angles. The weld and unweld rays drift from weldAngle and unweldAngle as soon as the hinge axis, in world space, is not of length one. If the beam starts to one side of the hinge center along the axis, the rays lie in another plane and are too long. With a custom zero direction, the red line still points at the beam start. The red line should show angle zero, and both rays should stand at their true angles from it, level with the beam start, because people set the thresholds by eye.

The selection drawing is the only picture a user gets of weldAngle and unweldAngle before pressing play, so it has to be geometrically right. I see three ways in which it is not, and they share one root: the code never sets up a proper frame for measuring angles around the hinge. It mixes a raw axis, a raw hinge center and a raw direction, and the result is only correct when all three happen to be well behaved.

The first fault is the length of the axis. customDirectionToAxis is normalized, but customDirectionProjected is the cross product of that unit vector with hingeAxis, so it is as long as the axis. The axis comes from hinge.axis and then goes through TransformVector, which applies the scale of the hinge frame. The cosine and sine are therefore applied to two vectors of different lengths, and the point they describe moves on an ellipse instead of a circle.

An example makes it concrete. Take a hinge center at the origin, an axis of (0,0,2), a beam start at (1,0,0) and unweldAngle at 45. Today the projected vector is (2,0,0) and the other is (0,1,0), so the unweld direction is about (1.414, 0.707, 0). That is a ray at roughly 26.6 degrees with a length near 1.58. A user who trusts it believes the threshold is much closer to zero than it is. With a unit axis the same input gives about (0.707, 0.707, 0), which is 45 degrees and length 1.

The default weldAngle of 90 hides this, because its cosine is zero and the stretched vector drops out. That is probably why the fault is easy to overlook: the yellow ray looks right while the green one is off. The arrowheads suffer as well, since ldir and wdir are again cross products with the unnormalized axis.

The second fault is the position along the axis. length is the full distance from hingeCenter to referencePosition, and the rays start at hingeCenter. With a unit axis along z, the center at the origin and the beam start at (1,0,3), length is about 3.16 and both rays lie in the plane z = 0. The start itself turns around the axis at a distance of 1, in the plane z = 3. So the drawn fan is over three times too large and sits beside the place where the cable meets the drum.

The third fault concerns customZeroDirection. The comment announces the "angle zero" direction, yet the red line always runs from hingeCenter to referencePosition. If customZeroDirection is (0,1,0), no parent body is set and the start is at (1,0,0), the red line points along x while the thresholds are measured from y. The unweld ray at 45 degrees then comes out at about (-0.707, 0.707, 0), which is 135 degrees away from the red line.

My fix is to build the frame once and measure everything in it. After the axis is in world space I normalize it. I then project the beam start onto the axis to get planeCenter, the point on the axis level with the start. For the z = 3 example that is (0,0,3), the radius becomes 1, and the unweld ray ends at about (0.707, 0.707, 3). The fallback zero direction becomes the perpendicular from the axis to the start.

The zero direction itself is the part of customDirection that lies in the plane, normalized. Vector3.ProjectOnPlane does that directly and works for both sources, including a custom direction that leans along the axis. The red line then follows this vector. Without a custom zero it ends exactly at the beam start, and with one it points where the angles really begin; the red cube still marks the start. I also draw a red segment from hingeCenter to planeCenter, so that a fan shifted along the axis stays visibly attached to its hinge.

Normalizing only customDirectionProjected would be the smallest repair, but it would leave the tangents scaled by the axis, and the other two faults would remain. I also considered replacing TransformVector with TransformDirection for the axis. That would remove the scale, but under non-uniform scaling it could change where the axis points, and I would first have to check how the hinge joint reads its axis at runtime. It would not help with an axis typed in at length 2 either. Normalizing after the transform covers both cases and keeps the current orientation. The custom direction keeps its TransformVector call for the same reason.

The unweld and weld markers are the same construction with a different angle and the arrow on the opposite side. Both now need the same center, axis, zero direction and radius, and keeping two hand-copied versions in step is an easy way to get one of them wrong. So I put the construction in a private static method, DrawThreshold, that takes the angle and a side of 1 or -1. I checked the signs: with side at -1 the tip lies on the negative tangent side and the head strokes run back along the positive tangent, just as the green arrow does now. The 0.8, 0.1 and 0.05 proportions and the colors stay.

Some inputs have no usable frame. If the axis is zero there is no rotation plane; today the rays collapse to a point and only the line to the start is left, so I draw that line and stop. If the zero direction vanishes, because the start lies on the axis or a custom direction is parallel to it, there is no angle to show and only the axis segment is drawn. If a custom zero is set but the start lies on the axis, the radius is zero and the rays shrink to that point, which is honest, since the start then has no lever arm.

The threshold of 0.1 for a custom direction stays, and so does the frame it is transformed by, because saved states probably rely on both. Its comment does need to change, as the fallback is no longer the ray from the hinge center. The summary at the top should also say that the zero direction is drawn and in which plane. The existing test code adds XdeWinch to a drum object with AddComponent, and UCWinch names it as its type argument; neither is touched, since only private drawing code changes.

Gizmo calls are awkward to assert on, so I would check this in a scene rather than widen the class for a test. The cases worth pinning down are a hinge axis of (0,0,2), which should give the same picture as (0,0,1), a beam start shifted along the axis, and a custom zero a quarter turn away from the start. In each, the green and yellow rays should stand at unweldAngle and weldAngle from the red line and be as long as the distance from the start to the axis. An unscaled hinge with a unit axis and no axial offset or custom zero should look the same as it does now.

@@ -2,9 +2,9 @@
  * Sets up a winch from a drum rigid body, a hinge joint and a circular beam, with angle thresholds
  * for welding beam nodes to the drum and with the number of nodes that start welded. Zenject
  * injects a UCWinch and then calls Register, which hands this behaviour to it. While the game is
- * not playing, selecting the object draws the beam's start position and the weld and unweld
- * directions around the hinge axis. Saved winch states, given as objects or as bytes, overwrite
- * firstWeldedNode and customZeroDirection.
+ * not playing, selecting the object draws the beam's start position and, in the plane normal to
+ * the hinge axis that holds this position, the zero, weld and unweld directions. Saved winch
+ * states, given as objects or as bytes, overwrite firstWeldedNode and customZeroDirection.
  */
 using UnityEngine;
 using RalmeTor.Core;
@@ -58,6 +58,32 @@
             if (beam == null) {beam    = GetComponent<XdeCircularBeam>();}
         }
 
+        /// <summary>
+        /// Draws the ray that stands at the given angle (in degrees) from zeroDirection around axis,
+        /// with a small arrow at 80% of its length. axis and zeroDirection must be unit vectors
+        /// normal to each other. side is 1 for an arrow towards growing angles and -1 for an arrow
+        /// towards shrinking ones.
+        /// </summary>
+        private static void DrawThreshold(Vector3 center, Vector3 axis, Vector3 zeroDirection, float length, float angle, float side) {
+            // zeroDirection and quarterTurn form a basis in the plane normal to the axis. For
+            // example, axis (0,0,1) and zero (1,0,0) give quarterTurn (0,1,0), so an angle of 90
+            // gives (0,1,0) and an angle of 45 gives about (0.707,0.707,0).
+            Vector3 quarterTurn = Vector3.Cross(axis, zeroDirection);
+            float radians = Mathf.Deg2Rad * angle;
+            Vector3 direction = Mathf.Cos(radians) * zeroDirection + Mathf.Sin(radians) * quarterTurn;
+            // Tangent to the ray within the rotation plane, pointing the way the arrow goes.
+            Vector3 tangent = side * Vector3.Cross(axis, direction);
+
+            Gizmos.DrawLine(center, center + length * direction);
+
+            Vector3 arrowBase = center + 0.8f * length * direction;
+            Vector3 arrowTip = arrowBase + 0.1f * length * tangent;
+
+            Gizmos.DrawLine(arrowBase, arrowTip);
+            Gizmos.DrawLine(arrowTip, arrowTip + 0.05f * length * (direction - tangent));
+            Gizmos.DrawLine(arrowTip, arrowTip + 0.05f * length * (-direction - tangent));
+        }
+
         private void OnDrawGizmosSelected() {
             if (Application.isPlaying)
                 return;
@@ -86,7 +112,7 @@
             Gizmos.color = Color.red;
             Gizmos.DrawCube(referencePosition, new Vector3(0.01f, 0.01f, 0.01f));
 
-            // Draw the "angle zero" direction
+            // Find the hinge center and axis in world space, all angles are measured around them
             Vector3 hingeCenter = hinge.center;
             Vector3 hingeAxis = hinge.axis;
             Transform hingeTransform = null;
@@ -103,8 +129,21 @@
                 hingeAxis = hingeTransform.TransformVector(hingeAxis);
             }
 
+            // The axis can have any length, as entered or through the scale of the hinge frame.
+            // The angles are only true around a unit axis.
+            hingeAxis = hingeAxis.normalized;
+            if (hingeAxis == Vector3.zero) {
+                // Without an axis there is no rotation plane and no angle to show.
+                Gizmos.DrawLine(hingeCenter, referencePosition);
+                return;
+            }
+
+            // The point of the axis level with the beam start, which is the center of the circle
+            // that the start follows around the hinge.
+            Vector3 planeCenter = hingeCenter + Vector3.Dot(referencePosition - hingeCenter, hingeAxis) * hingeAxis;
+
             // A vector shorter than 0.1 counts as unset, and the zero direction falls back to the
-            // ray from the hinge center to the beam start.
+            // perpendicular from the hinge axis to the beam start.
             if (customZeroDirection.magnitude > 0.1) {
                 if (hinge.parentBody != null) {
                     customDirection = hinge.parentBody.transform.TransformVector(customZeroDirection);
@@ -114,47 +153,34 @@
                 }
             }
             else {
-                customDirection = referencePosition - hingeCenter;
-            }
-
-            float length = (referencePosition - hingeCenter).magnitude;
-
-            Gizmos.DrawLine(hingeCenter, referencePosition);
-
-            // These two vectors form a basis in the plane normal to the axis. For example, axis
-            // (0,0,1) and direction (1,0,0) give toAxis (0,1,0) and projected (1,0,0), so
-            // weldAngle 90 gives (0,1,0) and unweldAngle 45 gives about (0.707,0.707,0).
-            Vector3 customDirectionToAxis = Vector3.Cross(hingeAxis, customDirection).normalized;
-            Vector3 customDirectionProjected = Vector3.Cross(customDirectionToAxis, hingeAxis);
-            Vector3 weldedDirection = Mathf.Cos(Mathf.Deg2Rad * weldAngle) * customDirectionProjected + Mathf.Sin(Mathf.Deg2Rad * weldAngle) * customDirectionToAxis;
-            Vector3 unweldedDirection = Mathf.Cos(Mathf.Deg2Rad * unweldAngle) * customDirectionProjected + Mathf.Sin(Mathf.Deg2Rad * unweldAngle) * customDirectionToAxis;
-            // Tangents to each ray within the rotation plane, used to draw the small arrowheads.
-            Vector3 ldir = Vector3.Cross(hingeAxis, unweldedDirection);
-            Vector3 wdir = Vector3.Cross(hingeAxis, weldedDirection);
-
+                customDirection = referencePosition - planeCenter;
+            }
+
+            // Distance from the axis to the beam start, so that every ray ends on the circle that
+            // the start follows.
+            float length = (referencePosition - planeCenter).magnitude;
+
+            // Only the part of the direction within the rotation plane counts for the angles.
+            Vector3 zeroDirection = Vector3.ProjectOnPlane(customDirection, hingeAxis).normalized;
+
+            // Link the hinge center to the plane of the rays, they differ when the beam starts
+            // further along the axis.
+            Gizmos.DrawLine(hingeCenter, planeCenter);
+
+            // The beam start or the custom direction lies on the axis, there is no angle to show.
+            if (zeroDirection == Vector3.zero)
+                return;
+
+            // Draw the "angle zero" direction
+            Gizmos.DrawLine(planeCenter, planeCenter + length * zeroDirection);
+
+            // Nodes unweld when the angle shrinks and weld when it grows, so the two arrows point
+            // opposite ways around the axis.
             Gizmos.color = Color.green;
-            // The unweld ray is as long as the hinge-to-start distance, and its arrow is drawn at
-            // 80% of that length on the negative tangent side.
-            Gizmos.DrawLine(hingeCenter, hingeCenter + length * unweldedDirection);
-
-            Vector3 a_or_ldir = hingeCenter + 0.8f * length * unweldedDirection;
-            Vector3 a = a_or_ldir - 0.1f * length * ldir;
-            
-            Gizmos.DrawLine(a_or_ldir, a);
-            Gizmos.DrawLine(a, a + 0.05f * length * (unweldedDirection + ldir));
-            Gizmos.DrawLine(a, a + 0.05f * length * (-unweldedDirection + ldir));
+            DrawThreshold(planeCenter, hingeAxis, zeroDirection, length, unweldAngle, -1.0f);
 
             Gizmos.color = Color.yellow;
-            Gizmos.DrawLine(hingeCenter, hingeCenter + length * weldedDirection);
-
-            Vector3 a_or_wdir = hingeCenter + 0.8f * length * weldedDirection;
-            // The weld arrow sits on the positive tangent side, so the two markers point opposite
-            // ways around the axis.
-            a = a_or_wdir + 0.1f * length * wdir;
-
-            Gizmos.DrawLine(a_or_wdir, a);
-            Gizmos.DrawLine(a, a + 0.05f * length * (weldedDirection - wdir));
-            Gizmos.DrawLine(a, a + 0.05f * length * (-weldedDirection - wdir));
+            DrawThreshold(planeCenter, hingeAxis, zeroDirection, length, weldAngle, 1.0f);
         }
 
         public bool ApplyState(object o, bool apply_velocity) {
